In the project tree a drawing can only be reordered with Shift+Up and Shift+Down, one place per key press. Each press rebuilds the tree and saves the project, so bringing a new drawing to the top of a long list is slow, and nothing can be done with the mouse.

Let the user drag a drawing straight to its new place, with a visible mark showing where it will land. Let Shift+Home and Shift+End send it to either end. Each move should save once. The existing keys, diagrams, and anything dragged in from outside must behave as they do now.

Today the order of the drawings changes in one place only, MoveDraw, which takes a relative step. The key handler calls it with 1 or -1, and nothing else in that handler leads to a move. The mouse has no part in reordering: the tree is wired for double click and key presses, and neither of those handlers lets a drawing be carried elsewhere.

The cost of the single step is higher than it looks. Every successful call takes the name out of the Disegni list, puts it back one place along, rebuilds the tree through CaricaDatiProgetto, selects the moved node and calls Salva. Take drawings [A,B,C,D,E] with A selected, and suppose the user wants A just before E. That is three presses of Shift+Down, hence three rebuilds and three saves, and the two intermediate orders are written although nobody wants them.

The root of this is that MoveDraw only understands a distance, and reads the thing to move from the current selection. A drag knows a name and a final position. So I turn MoveDraw into an absolute move: it receives the name and the destination index, returns if the destination is the present index or out of range, and otherwise does the same sequence as before. The method is private, so changing its parameters affects only this class.

The key handler then works out destinations. Up and Down ask for the index before or after the current one, Home asks for 0 and End asks for the last index. With [A,B,C] and B selected, Shift+Down still gives [A,C,B] and selects index 2. With C selected it asks for 3, which is out of range, and nothing changes, exactly as now. With [A,B,C,D,E] and E selected, Shift+Home does nothing to the list today; under the new code it gives [E,A,B,C,D] with one save.

The handled flag keeps its rule: it is set only when a drawing is selected, including when the drawing is already at the edge. Home and End follow the same rule, so on a diagram or a group node they pass through as before. The BeforeSelect handler already cancels any keyboard selection change made with Shift held, so it covers the new keys without a change in its condition; only its comment needs to mention them.

I could leave MoveDraw alone and call it in a loop after a drop, but that would multiply precisely the rebuilds and saves I want to avoid. I could also move the node inside the tree without a rebuild, but the description at the top of the file is firm that nodes are never edited in place. Changing the list first and rebuilding once keeps that rule and shares one path between mouse and keyboard.

For the drag itself I think in gaps between drawings. The upper half of a row means the gap before it, the lower half the gap after it. The Disegni group row means the first gap, and the Diagrammi row, which comes right after the last drawing, means the last one. The root, the diagrams and empty space are not targets. Without the two group rows the ends would still be reachable, but only through half a row each.

A gap is not yet an index, because the dragged drawing leaves a hole. In [A,B,C,D,E], dragging A to the lower half of D gives gap 4; A sits at 0, before that gap, so the destination is 3 and the list becomes [B,C,D,A,E]. Dragging D to the upper half of A gives gap 0 and destination 0, so [D,A,B,C,E]. The two gaps touching the dragged drawing would leave it where it is, so they show no mark, refuse the drop and trigger no save. A project with a single drawing falls out of this naturally.

Accepting drops permanently on the tree would be a side effect. ProgramHub creates this control and the layout docks it in the right-hand panel, and a containing window may well accept files dropped anywhere over it. A tree that registers as a drop target would then swallow them. So the tree accepts drops only while its own drag is running, and a finally block switches that off again however the drag ends. It also means the DragOver handler only ever deals with our own node.

I do not move anything from inside the drag loop. DragOver records the destination, DragLeave clears it, and the move happens after DoDragDrop has returned Move. That way the tree is not torn down while the loop is still reporting positions over it. It also handles a drop accepted by some other window: leaving the tree has already reset the destination to -1, so the list stays as it is. Escape ends with no Move effect, and the order is likewise untouched.

The landing mark is a thin line painted over the tree. I keep its rectangle, invalidate only that area when it moves, and let the tree repaint before drawing the new one. The rectangle must be checked for emptiness first, because invalidating an empty rectangle repaints the whole control. The native insertion mark would need a Windows message, and the comment beside BeforeSelect shows that Mono matters here, so plain drawing is the safer choice.

A long list also needs to scroll, otherwise the drag is confined to what fits in the panel. When the pointer is within one row of the top or bottom edge, the top node moves by one visible row, at most once every 100 milliseconds. The clock for that starts with the drag: the system tick count can be negative on a machine that has been up for weeks, and comparing it with an initial zero would block scrolling. The mark is cleared before each scroll because its position on screen no longer means anything afterwards.

Whether a node is a drawing is now asked in several handlers, so I give that test one small method and use it in the open and delete paths too. It compares the parent with the Disegni group, as those conditions do, so both behave the same. Only the left button starts a drag, and the dragged drawing becomes the selected one at once, as a click would make it. If the drag is cancelled, that selection remains.

Tests should pin the absolute move: down, up, both ends, a destination equal to the current index, and one outside the list, checking the final order and that Salva runs once or not at all. By hand, I would check the two gaps beside the dragged drawing, Escape, a release outside the tree, and dragging a diagram, which must not start. Two things remain to be confirmed: that the program's main thread is single-threaded apartment, as it probably is, since registering a drop target on Windows requires it, and that no other drop area in the program reacts badly to a tree node passing over it.

@@ -4,6 +4,8 @@
  * Reorder and delete first change the project's lists or files and then call it again, so nodes
  * are never edited in place. Every handler finds the two groups through the "Disegni" and
  * "Diagrammi" child keys of root, and root is set only by CaricaDatiProgetto.
+ * Drawings are reordered with Shift+Up/Down/Home/End or by dragging; both end in MoveDraw, which
+ * saves the project once per move. Diagrams cannot be reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
 		/// and "Diagrammi".
 		/// </summary>
 		TreeNode root;
+
+		/// <summary>
+		/// Drawing node being dragged, null when no drag is running.
+		/// </summary>
+		private TreeNode nodoTrascinato;
+
+		/// <summary>
+		/// Index the dragged drawing would get if dropped now, -1 when a drop would change nothing.
+		/// </summary>
+		private int iDestinazione = -1;
+
+		/// <summary>
+		/// Area of the insertion line painted on the tree, Empty when there is none.
+		/// </summary>
+		private Rectangle segno = Rectangle.Empty;
+
+		/// <summary>
+		/// Tick count of the last automatic scroll, used to limit the scrolling speed.
+		/// </summary>
+		private int iUltimoScorrimento;
 
 	    public void CaricaDatiProgetto()
 		{
@@ -79,7 +101,7 @@
             if (selNode == null) return;
 
             // A click on root or on a group node matches neither branch and does nothing.
-            if (this.tvProgetto.SelectedNode.Parent == this.root.Nodes["Disegni"])
+            if (this.IsDisegno(selNode))
             {
 			    try
 			    {
@@ -144,18 +166,39 @@
 		
 		void tvProgetto_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Down && e.Shift) this.MoveDraw(1);
-			if (e.KeyCode == Keys.Up && e.Shift) this.MoveDraw(-1);
-			// The key is marked handled only when a drawing is selected, so Shift+arrows elsewhere
+			// The key is marked handled only when a drawing is selected, so the same keys elsewhere
 			// keep their default behaviour.
-			if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && e.Shift && this.tvProgetto.SelectedNode != null && this.tvProgetto.SelectedNode.Parent == this.root.Nodes["Disegni"]) e.Handled = true;
+			if (e.Shift && this.IsDisegno(this.tvProgetto.SelectedNode))
+			{
+				string sNome = this.tvProgetto.SelectedNode.Text;
+				int iPos = ProgramHub.ProgettoCorrente.Disegni.IndexOf(sNome);
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						this.MoveDraw(sNome, iPos - 1);
+						e.Handled = true;
+						break;
+					case Keys.Down:
+						this.MoveDraw(sNome, iPos + 1);
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						this.MoveDraw(sNome, 0);
+						e.Handled = true;
+						break;
+					case Keys.End:
+						this.MoveDraw(sNome, ProgramHub.ProgettoCorrente.Disegni.Count - 1);
+						e.Handled = true;
+						break;
+				}
+			}
 			
 			if (e.KeyCode == Keys.Delete)
 			{
 				TreeNode selNode = this.tvProgetto.SelectedNode;
 				if (selNode == null) return;
 
-				if (this.tvProgetto.SelectedNode.Parent == this.root.Nodes["Disegni"])
+				if (this.IsDisegno(selNode))
 				{
 					if (ProgramHub.Alert("MessageBox.cancellaElemento:testo", MDMessagebox.MDM_Confirm) == DialogResult.Yes)
 						this.RemoveDraw(selNode.Text);
@@ -187,31 +230,28 @@
 		}
 		
 		#region Funzioni di Popup
-		private void MoveDraw(int iMove)
-		{
-			string sNome = "";
-			TreeNode APnode = this.tvProgetto.SelectedNode;
-			int i = 0;
-			if (APnode == null) return;
+		private bool IsDisegno(TreeNode node)
+		{
+			return node != null && node.Parent == this.root.Nodes["Disegni"];
+		}
+
+		/// <summary>
+		/// Moves a drawing to the index iDest of the project's list, then rebuilds and saves once.
+		/// </summary>
+		private void MoveDraw(string sNome, int iDest)
+		{
+			// With drawings [A,B,C], B and iDest 2 give [A,C,B] and index 2 is selected; iDest 3 is
+			// out of range and nothing changes.
+			int i = ProgramHub.ProgettoCorrente.Disegni.IndexOf(sNome);
+			if (iDest == i || iDest < 0 || iDest >= ProgramHub.ProgettoCorrente.Disegni.Count) return;
 			
-			sNome = APnode.Text;
-			if (APnode.Parent == this.root.Nodes["Disegni"])
-			{
-				// With drawings [A,B,C], B selected and iMove 1: i=1, the target 2 is under 3, so
-				// the list becomes [A,C,B] and index 2 is selected; with C selected, the target 3
-				// is out of range and nothing changes.
-				i = ProgramHub.ProgettoCorrente.Disegni.IndexOf(sNome);
-				if ((i + iMove >= 0) && (i + iMove < ProgramHub.ProgettoCorrente.Disegni.Count))
-				{
-					ProgramHub.ProgettoCorrente.Disegni.RemoveAt(i);
-					ProgramHub.ProgettoCorrente.Disegni.Insert(i + iMove, sNome);
-					this.CaricaDatiProgetto();
-                    this.tvProgetto.SelectedNode = this.root.Nodes["Disegni"].Nodes[i + iMove];
+			ProgramHub.ProgettoCorrente.Disegni.RemoveAt(i);
+			ProgramHub.ProgettoCorrente.Disegni.Insert(iDest, sNome);
+			this.CaricaDatiProgetto();
+			this.tvProgetto.SelectedNode = this.root.Nodes["Disegni"].Nodes[iDest];
                 
-					// The project is saved after every move, so the new order is kept.
-					ProgramHub.ProgettoCorrente.Salva(true, false);
-				}
-			}
+			// The project is saved after every move, so the new order is kept.
+			ProgramHub.ProgettoCorrente.Salva(true, false);
 		}
 		
 		public void RemoveDraw(string sDrawName)
@@ -238,6 +278,129 @@
             FileInfo file = new FileInfo(sFile);
             if (file.Exists) file.Delete();
         }
+		#endregion
+
+		#region Trascinamento
+		private void tvProgetto_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			TreeNode node = (TreeNode)e.Item;
+			if (e.Button != MouseButtons.Left || !this.IsDisegno(node)) return;
+
+			this.tvProgetto.SelectedNode = node;
+			this.nodoTrascinato = node;
+			this.iDestinazione = -1;
+			this.iUltimoScorrimento = Environment.TickCount;
+
+			DragDropEffects effetto;
+			// The tree accepts drops only during its own drag, so anything dragged in from outside
+			// still reaches the containing windows.
+			this.tvProgetto.AllowDrop = true;
+			try
+			{
+				effetto = this.tvProgetto.DoDragDrop(node, DragDropEffects.Move);
+			}
+			finally
+			{
+				this.tvProgetto.AllowDrop = false;
+				this.MostraSegno(-1);
+				this.nodoTrascinato = null;
+			}
+
+			// The tree is rebuilt only here, when the drag loop is over.
+			if (effetto == DragDropEffects.Move && this.iDestinazione >= 0)
+				this.MoveDraw(node.Text, this.iDestinazione);
+		}
+
+		private void tvProgetto_DragOver(object sender, DragEventArgs e)
+		{
+			Point pt = this.tvProgetto.PointToClient(new Point(e.X, e.Y));
+			this.ScorriAlBordo(pt);
+
+			int iPos = this.nodoTrascinato.Index;
+			int iSpazio = this.TrovaSpazio(pt);
+			// The gaps just before and just after the dragged drawing leave it where it is.
+			if (iSpazio == iPos || iSpazio == iPos + 1) iSpazio = -1;
+
+			this.MostraSegno(iSpazio);
+			// Taking the drawing out shifts the following ones back by one: in [A,B,C,D,E], A
+			// dropped in gap 4 (after D) gets index 3.
+			this.iDestinazione = iSpazio > iPos ? iSpazio - 1 : iSpazio;
+			e.Effect = iSpazio < 0 ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		private void tvProgetto_DragLeave(object sender, EventArgs e)
+		{
+			this.iDestinazione = -1;
+			this.MostraSegno(-1);
+		}
+
+		/// <summary>
+		/// Returns the gap between drawings under the point: 0 is before the first drawing, Count
+		/// is after the last one, -1 means that nothing can be dropped there.
+		/// </summary>
+		private int TrovaSpazio(Point pt)
+		{
+			TreeNode node = this.tvProgetto.GetNodeAt(pt);
+			if (node == null) return -1;
+
+			// The two group rows enclose the drawings, so they stand for the two ends of the list.
+			if (node == this.root.Nodes["Disegni"]) return 0;
+			if (node == this.root.Nodes["Diagrammi"]) return this.root.Nodes["Disegni"].Nodes.Count;
+			if (!this.IsDisegno(node)) return -1;
+
+			Rectangle riga = node.Bounds;
+			return pt.Y < riga.Top + riga.Height / 2 ? node.Index : node.Index + 1;
+		}
+
+		/// <summary>
+		/// Paints the insertion line at the given gap and erases the previous one; -1 only erases.
+		/// </summary>
+		private void MostraSegno(int iSpazio)
+		{
+			Rectangle nuovo = Rectangle.Empty;
+			if (iSpazio >= 0)
+			{
+				TreeNodeCollection nodi = this.root.Nodes["Disegni"].Nodes;
+				// No drawing follows the last gap, so its line goes under the last drawing.
+				bool bFondo = iSpazio == nodi.Count;
+				Rectangle riga = nodi[bFondo ? iSpazio - 1 : iSpazio].Bounds;
+				if (!riga.IsEmpty)
+					nuovo = new Rectangle(riga.Left, (bFondo ? riga.Bottom : riga.Top) - 1, this.tvProgetto.ClientSize.Width - riga.Left, 2);
+			}
+			if (nuovo == this.segno) return;
+
+			// Invalidate with an empty rectangle would repaint the whole tree.
+			if (!this.segno.IsEmpty) this.tvProgetto.Invalidate(this.segno);
+			this.tvProgetto.Update();
+			this.segno = nuovo;
+			if (nuovo.IsEmpty) return;
+
+			using (Graphics g = this.tvProgetto.CreateGraphics())
+			{
+				g.FillRectangle(SystemBrushes.Highlight, nuovo);
+			}
+		}
+
+		private void ScorriAlBordo(Point pt)
+		{
+			// At most one row every 100 ms, otherwise a long list would run away.
+			if (Environment.TickCount - this.iUltimoScorrimento < 100) return;
+
+			TreeNode primo = this.tvProgetto.TopNode;
+			if (primo == null) return;
+
+			TreeNode nuovo = null;
+			if (pt.Y < this.tvProgetto.ItemHeight)
+				nuovo = primo.PrevVisibleNode;
+			else if (pt.Y >= this.tvProgetto.ClientSize.Height - this.tvProgetto.ItemHeight)
+				nuovo = primo.NextVisibleNode;
+			if (nuovo == null) return;
+
+			// The line is erased first, because the rows are about to move under it.
+			this.MostraSegno(-1);
+			this.tvProgetto.TopNode = nuovo;
+			this.iUltimoScorrimento = Environment.TickCount;
+		}
 		#endregion
 		
 		private void CtrlProgetto_EnabledChanged(object sender, EventArgs e)
@@ -272,7 +435,10 @@
 			this.tvProgetto.TabIndex = 2;
 			this.tvProgetto.DoubleClick += new EventHandler(this.tvProgetto_DoubleClick);
 			this.tvProgetto.KeyDown += new KeyEventHandler(this.tvProgetto_KeyDown);
-			// Shift+Up/Down reorders the selected drawing: Mono moves the selection before KeyDown, so that move is cancelled.
+			this.tvProgetto.ItemDrag += new ItemDragEventHandler(this.tvProgetto_ItemDrag);
+			this.tvProgetto.DragOver += new DragEventHandler(this.tvProgetto_DragOver);
+			this.tvProgetto.DragLeave += new EventHandler(this.tvProgetto_DragLeave);
+			// Shift+Up/Down/Home/End reorders the selected drawing: Mono moves the selection before KeyDown, so that move is cancelled.
 			this.tvProgetto.BeforeSelect += (s, e) => e.Cancel = e.Action == TreeViewAction.ByKeyboard && Control.ModifierKeys == Keys.Shift;
 			// 
 			// CtrlProgetto
